Simplify how the document model is put together, without changing what it does. The constructor currently does two jobs: it sets the object up, and it also spells out the whole background download, including the failure message and the second listing. The listing loop has a similar problem, because it packs the translation of a table row into a list entry onto one very long line. Both are hard to read and to change safely. Each step should stand on its own under a clear name, and the documentation should match. Callers must notice no difference.

The constructor sets up `DocumentList`, calls `LoadDocuments`, and then contains the complete download sequence inline: a `Task.Run`, a `ContinueWith` lambda with a condition and a message call, a second `LoadDocuments`, and a scheduler argument. Someone who only wants to know how the object is initialised has to read through the completion handling as well. The three-line comment about the synchronization context also sits in the middle of the constructor, although it concerns only the continuation.

The loop in `LoadDocuments` has the same kind of problem on a smaller scale. Its body is a single statement that reads three columns, converts each to a string, fills a `DocumentItem` and adds it to `_documents`. The mapping from `GUID_TX`, `DOCUMENT_NM` and `FILE_PATH` to `DocumentId`, `DocumentName` and `DocumentPath` is the part most likely to be looked up or changed, and it is buried at the far end of one line.

I therefore move the download sequence into a private `UpdateDocuments` method and the row mapping into a private static `ToDocumentItem` method. The constructor then ends with `LoadDocuments()` followed by `UpdateDocuments()`, which states the order directly. Inside the continuation I read `task.Result` once into `result`, because the present code reads it once for `Status` and again for `TextMessage`. The explanation of the synchronization context moves with the code it explains, and it now speaks of the calling thread rather than the constructing thread. The header comment names `UpdateDocuments` as the step that downloads.

The obvious alternative is an `async` method with `await`, and I decide against it here. `TaskScheduler.FromCurrentSynchronizationContext()` throws an `InvalidOperationException` when the thread has no synchronization context, whereas `await` would silently resume on the thread pool and touch the bound collection from there. An `async void` method would also raise a faulted download on the context instead of leaving it in the continuation task. Keeping `ContinueWith` with the same scheduler avoids both differences. I also keep the scheduler as the last argument, so the download is still started before the scheduler is requested, exactly as today.

Take a download whose result has `Status` false and `TextMessage` "Server busy", with a delegate supplied. Under the present lines the continuation calls `_invokeMessage("Server busy", MessageSensitivity.Low)` and then `LoadDocuments()`. Under the new lines it makes the same two calls in the same order. If `Status` is true, or the delegate is null, both versions skip the message and only list again. If the download throws, reading `task.Result` throws an `AggregateException` before the message and before the second listing, and the new local variable keeps that at the same point.

For the mapping, take a row with `GUID_TX` "a1", `DOCUMENT_NM` "Guide" and `FILE_PATH` "guide.pdf". Both versions add one item with `DocumentId` "a1", `DocumentName` "Guide" and `DocumentPath` "guide.pdf". A database null in `FILE_PATH` arrives as `DBNull`, whose `ToString()` gives an empty string, so the path is empty before and after. If a column is absent from the table, the row indexer throws inside `ToDocumentItem`. The call is still within the `try` in `LoadDocuments`, and it fails on the first row, before any `Add`, so the list stays empty after the `Clear`, and the failure is only logged, as the comment there says.

Nothing outside this class should need to change. The documents control creates the model with a data manager and a message delegate, sets a filter on `DocumentList` and reads `CurrentDocument`. The constructor signature and those members stay as they are, and both new methods are private. The timing also holds, since `UpdateDocuments` returns as soon as the continuation is registered, so the constructor still does not wait for the download.

A test should pin the order: one listing during construction, then the message for a failed result, then one further listing on the constructing thread's context. It should also cover a successful result with no message, a null delegate, and a faulted download that leads to no second listing. Construction on a thread without a synchronization context should still throw. How easily the download can be replaced in a test depends on `DataManager`, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Keeps the Documents screen's list in one observable collection, shown through its default
- * collection view. The constructor lists the local documents at once, then downloads documents
- * into DocumentFolder in the background. When the download ends, a failed result is reported
- * through the message delegate (if one is given) and the list is read again. Each read clears and
- * refills the same collection, so the view stays bound to it.
+ * collection view. The constructor lists the local documents at once, then UpdateDocuments
+ * downloads documents into DocumentFolder in the background. When the download ends, a failed
+ * result is reported through the message delegate (if one is given) and the list is read again.
+ * Each read clears and refills the same collection, so the view stays bound to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,15 +37,7 @@
             // DocumentList.
             DocumentList = CollectionViewSource.GetDefaultView(_documents);
             LoadDocuments();
-            // The continuation runs on the constructing thread's synchronization context, so the
-            // collection changes where the view lives. The constructor must run on a thread that
-            // has such a context.
-            Task.Run(() => PADDataManager.DownLoadDataUtil.DownloadDocuments(DocumentFolder)).ContinueWith(task =>
-            {
-                if (!task.Result.Status && _invokeMessage != null)
-                    _invokeMessage(task.Result.TextMessage, MessageSensitivity.Low);
-                LoadDocuments();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            UpdateDocuments();
         }
 
         #region Properties
@@ -73,6 +65,36 @@
         #endregion
 
         /// <summary>
+        /// Downloads the documents in the background, then reports a failed result and lists the documents again.
+        /// </summary>
+        private void UpdateDocuments()
+        {
+            // The continuation runs on the calling thread's synchronization context, so the
+            // collection changes where the view lives. This method must be called on a thread
+            // that has such a context.
+            Task.Run(() => PADDataManager.DownLoadDataUtil.DownloadDocuments(DocumentFolder)).ContinueWith(task =>
+            {
+                var result = task.Result;
+                if (!result.Status && _invokeMessage != null)
+                    _invokeMessage(result.TextMessage, MessageSensitivity.Low);
+                LoadDocuments();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Makes the list entry for one row of the documents table.
+        /// </summary>
+        private static DocumentItem ToDocumentItem(DataRow row)
+        {
+            return new DocumentItem
+            {
+                DocumentId = row["GUID_TX"].ToString(),
+                DocumentName = row["DOCUMENT_NM"].ToString(),
+                DocumentPath = row["FILE_PATH"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Lists the documents kept on this machine.
         /// </summary>
         private void LoadDocuments()
@@ -82,7 +104,7 @@
                 // A failed read is only logged, leaving whatever rows were added before it.
                 _documents.Clear();
                 foreach (DataRow row in PADDataManager.DownLoadDataUtil.GetDocuments().Rows)
-                    _documents.Add(new DocumentItem { DocumentId = row["GUID_TX"].ToString(), DocumentName = row["DOCUMENT_NM"].ToString(), DocumentPath = row["FILE_PATH"].ToString() });
+                    _documents.Add(ToDocumentItem(row));
             }
             catch (Exception ex)
             {
